The spell upgrade popup carries leftovers over each time it is filled again. Every translation refresh puts another copy of the upgrade icon on top of the one already in each option, and configuring the popup a second time does the same. A second configuration whose selected sku is not among the offered ones also keeps the previous highlight and the previously chosen option, so OK can act on a choice that belongs to the earlier offer. Each option should show exactly one icon, and every new configuration should start with a clean selection, with the first sku as the default.

The popup fills its options in `__configureSelection`, and its summary says that both `configure` and `translate` go through it, the first with true and the second with false. The flag only decides whether `mElements` is rebuilt. Everything else in the pass runs both times, including the part of `__configureElement` that instantiates the upgrade prefab and parents it under the anchor. Nothing records the instance and nothing takes the earlier one away, so the anchor gains a child on every pass.

Take a popup configured with "a;b,a", assuming both skus resolve to a node and the prefab loads. After `configure` there are two icons, one per option. One `translate` makes it four and a second makes it six, with the copies stacked on the same anchors. Under the new lines the count is two after every one of those calls, because the previous icons are cleared before the options are walked again.

The second leftover is the selection. When `__configureSelection` is called with true it swaps in a new `mElements` list, but the option objects from the old list keep whatever highlight they had, and `mSelectedItem` keeps its old value. The comment above the preselection loop promises that with no match nothing is highlighted. That holds for a popup that has never had a selection, but not for one that is configured again.

Suppose the popup is first configured with "a;b,b", so the second option is highlighted and `mSelectedItem` is 1. It is then configured with "c;d,x". No sku equals x, so today the second option stays highlighted and the index stays 1, which now means d although nobody picked d in this offer. With the new lines the highlight is gone and the index is 0, so the fallback is c. If the second call is "c;d,d" instead, the result is the same as today: the loop finds d at index 1 and selects it.

For the icons I considered skipping the instantiation when the flag is false, so that `translate` would only touch texts. I decided against it for two reasons. It would not help when `configure` itself runs twice, and `AvatarManager.setupSpell` may well write something that depends on the language, which a kept icon would then miss. Replacing the icon on every pass preserves what a refresh does now, a freshly set up icon for each option, and only removes the older one beneath it.

I also do not want to empty the anchor by destroying all of its children, since the layout may carry decoration of its own there. Recording the instances the popup creates in `mUpgrades` and destroying only those is precise. It also covers a change from three skus to two: the icons in the group that is no longer used are in the same list, so they go away when the other group is filled.

`Destroy` only takes effect at the end of the frame, and the new pass searches the hierarchy immediately afterwards. For that reason `__clearUpgrades` deactivates each icon first. `GetComponentsInChildren` without arguments skips inactive objects, so the outgoing icon cannot be visited while the options are being filled, and it does not show next to its replacement either. The null check covers an icon that has already been destroyed together with its parent.

The selection reset belongs in `configure` and not in `__configureSelection`, because a language refresh has to keep the player's current choice. `__resetSelection` removes the highlight from the old elements through the existing `__select` overload, starts an empty list and sets the index to 0. I keep 0 as the fallback instead of introducing a "nothing chosen" value, since that would change what OK does on a first configuration without a match, which is a separate decision. On that first call `mElements` is still null, so no sprites are touched.

Moving the creation of the list has one side effect. With a count other than two or three, `mSelected` stays null and `__configureSelection` is not run, so `mElements` used to remain null or hold the options of the earlier offer. Now it is an empty list in that case. That is the more honest state, and the preselection probably just finds no option to mark. The icons of the earlier offer are then only cleared by the next configuration that has a layout; I expect their group to be hidden by then, but that is worth checking.

A test should configure with two skus, translate twice, and check after a frame that each anchor holds one instantiated icon and that the highlighted option has not changed. A second test should configure with "a;b,b" and then "c;d,x", and check that no option is highlighted and that the index is 0. A third should go from three skus to two and back, and check that no icon from an earlier offer survives.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private List<GameObject> mElements;
 
+	/// <summary>
+	/// Upgrade icons instantiated by this popup. They are replaced on every pass, because configure
+	/// and translate both fill the options again.
+	/// </summary>
+	private List<GameObject> mUpgrades = new List<GameObject>();
+
 	private GameObject mSelected;
 
 	private List<string> mSkus;
@@ -162,6 +168,41 @@
 			this.__select(this.mElements[_option], true);
 			this.mSelectedItem = _option;
 		}
+	}
+
+	/// <summary>
+	/// Removes the icons of the previous pass; other children of the anchors are left alone.
+	/// </summary>
+	private void __clearUpgrades()
+	{
+		foreach (GameObject upgrade in this.mUpgrades)
+		{
+			if (upgrade != null)
+			{
+				// Destroy only takes effect at the end of the frame. Deactivating first keeps the
+				// old icon out of the GetComponentsInChildren searches of the new pass.
+				upgrade.SetActive(false);
+				UnityEngine.Object.Destroy(upgrade);
+			}
+		}
+		this.mUpgrades.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the options and the choice of an earlier configure. Index 0 is the default that
+	/// applies when no sku matches the selected one.
+	/// </summary>
+	private void __resetSelection()
+	{
+		if (this.mElements != null)
+		{
+			foreach (GameObject element in this.mElements)
+			{
+				this.__select(element, false);
+			}
+		}
+		this.mElements = new List<GameObject>();
+		this.mSelectedItem = 0;
 	}
 
 	private void __configureElement(GameObject _element, string _sku)
@@ -224,6 +265,7 @@
 							GameObject upgrade = UnityEngine.Object.Instantiate<GameObject>(upgradePrefab);
 							if (upgrade != null)
 							{
+								this.mUpgrades.Add(upgrade);
 								upgrade.transform.SetParent(transform, false);
 								AvatarManager.setupSpell(upgrade, _sku, false, false);
 							}
@@ -235,17 +277,15 @@
 	}
 
 	/// <summary>
-	/// configure passes true to build mElements; translate passes false to refresh texts and
-	/// listeners without rebuilding the list.
+	/// configure passes true to fill mElements, which __resetSelection has emptied; translate
+	/// passes false to refresh texts and listeners without touching the list. Both replace the
+	/// upgrade icons.
 	/// </summary>
 	private void __configureSelection(bool _createElements = false)
 	{
 		if (this.mSelected != null)
 		{
-			if (_createElements)
-			{
-				this.mElements = new List<GameObject>();
-			}
+			this.__clearUpgrades();
 			int skuIndex = 0;
 			Transform[] componentsInChildren = this.mSelected.GetComponentsInChildren<Transform>();
 			for (int i = 0; i < componentsInChildren.Length; i++)
@@ -317,6 +357,7 @@
 					{
 						this.mSkus.Add(skus[i]);
 					}
+					this.__resetSelection();
 					this.mSelected = null;
 					Transform[] componentsInChildren = base.gameObject.GetComponentsInChildren<Transform>();
 					for (int j = 0; j < componentsInChildren.Length; j++)
@@ -364,7 +405,7 @@
 						this.__configureSelection(true);
 					}
 					// Preselects the first sku equal to the selected sku; with no match nothing is
-					// highlighted.
+					// highlighted and the index keeps the default set by __resetSelection.
 					for (int k = 0; k < this.mSkus.Count; k++)
 					{
 						if (this.mSkus[k] == this.mSelectedSku)
